In the dynamic-record-to-UsbController mapping, the rule "a missing key leaves the field null, a present key gets a wrapper" is written out in full for each of the five fields, and every field's key is spelled three times. A slip in one copy would silently drop a value or mislabel a read. State the rule once and repeat the keys less, so that fields are easy to check and extend. The resulting messages must stay exactly as they are today.

Each of the five properties repeats the same conditional: ask TypesMapper.CheckFieldExists whether the key is there, build a NullableString whose Data comes from a TypesMapper read if so, and otherwise yield null. Only the key and the read differ, yet the whole shape is copied. Within one field the key appears as the argument to the check, as the member read from entity, and as the second argument to the read. Nothing ties those three together, because entity is dynamic and the compiler checks none of them.

The awkward case is a quiet one. If the check for SupportedProtocolId asked for "suportedProtocolId", a record carrying the proper key would simply give a null property, which looks the same as "not supplied". I see no such slip in the present keys, but the layout invites one whenever a field is added. So I want the presence rule in one place, with the checked key also being the one handed to the read.

A local function, WrapIfPresent, fits this. It takes the field name and a delegate that does the read, and it closes over entity. I keep it inside the method because the class is partial, and a new private member could clash with a name in another part. A delegate is better than a helper fixed to GetStringProperty, since LastChanged goes through GetDateTimeProperty and would otherwise keep its own copy of the rule. Func needs the System namespace, so that import comes along.

The member access, such as entity.caption, stays in each lambda, so every key is still spelled twice. Looking the value up by name would remove that too, but it would assume a particular record type, and this method only relies on dynamic member access. The delegate returns dynamic rather than string for a similar reason: the value is then converted when it is assigned to Data, just as it is now, and I assume nothing about what the TypesMapper reads declare.

Laziness is the edge that matters. The read must not run for an absent key, because accessing a missing member on a dynamic record may throw. The lambda is only invoked in the true branch of the conditional, so that holds. Take a record with only caption set to "Root Hub": today Caption gets a wrapper holding whatever GetStringProperty returns for that value, and the other four properties are null. With the local function the same call runs with the same value and the same "caption" label, and the other four lambdas never run. An empty record gives five nulls both ways. A present key whose value is null still reaches the same read, with whatever result that has today.

A test should pin down the empty record, a record with one key, and one with all five, including lastChanged so that the date-time read is covered. It should also confirm that each key lands in its own property, since a swapped pair would still compile.

@@ -3,6 +3,7 @@
  * one at a time; each field is set only when the record carries it, so a record with missing keys
  * gives a partly filled message rather than an error.
  */
+using System;
 using Ralvorix.Asset.GRPC;
 using PrineMex.Syncer.Entities;
 using Google.Protobuf.WellKnownTypes;
@@ -19,30 +20,24 @@
                 // A missing key leaves the property null, while a present key always gets a
                 // NullableString wrapper, which keeps "not supplied" apart from whatever value
                 // GetStringProperty reads.
-                UsbControllerId = (TypesMapper.CheckFieldExists(entity, "usbControllerId") ? new global::Ralvorix.Stream.GRPC.NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.usbControllerId, "usbControllerId")
-                } : null),
-                Caption = (TypesMapper.CheckFieldExists(entity, "caption") ? new global::Ralvorix.Stream.GRPC.NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.caption, "caption")
-                } : null),
-                Manufacturer = (TypesMapper.CheckFieldExists(entity, "manufacturer") ? new global::Ralvorix.Stream.GRPC.NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.manufacturer, "manufacturer")
-                } : null),
-                SupportedProtocolId = (TypesMapper.CheckFieldExists(entity, "supportedProtocolId") ? new global::Ralvorix.Stream.GRPC.NullableString
-                {
-                    Data = TypesMapper.GetStringProperty(entity.supportedProtocolId, "supportedProtocolId")
-                } : null),
-                LastChanged = (TypesMapper.CheckFieldExists(entity, "lastChanged") ? new global::Ralvorix.Stream.GRPC.NullableString
-                {
-                    // The timestamp is read by the date-time helper but is carried in the same
-                    // NullableString wrapper as the text fields.
-                    Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged")
-                } : null)
+                UsbControllerId = WrapIfPresent("usbControllerId", key => TypesMapper.GetStringProperty(entity.usbControllerId, key)),
+                Caption = WrapIfPresent("caption", key => TypesMapper.GetStringProperty(entity.caption, key)),
+                Manufacturer = WrapIfPresent("manufacturer", key => TypesMapper.GetStringProperty(entity.manufacturer, key)),
+                SupportedProtocolId = WrapIfPresent("supportedProtocolId", key => TypesMapper.GetStringProperty(entity.supportedProtocolId, key)),
+                // The timestamp is read by the date-time helper but is carried in the same
+                // NullableString wrapper as the text fields.
+                LastChanged = WrapIfPresent("lastChanged", key => TypesMapper.GetDateTimeProperty(entity.lastChanged, key))
             };
             return usbController;
+
+            // read runs only when the record carries the key, so a missing member is never accessed.
+            global::Ralvorix.Stream.GRPC.NullableString WrapIfPresent(string fieldName, Func<string, dynamic> read)
+            {
+                return (TypesMapper.CheckFieldExists(entity, fieldName) ? new global::Ralvorix.Stream.GRPC.NullableString
+                {
+                    Data = read(fieldName)
+                } : null);
+            }
         }
     }
 }
